When a new roof with more than three corners is set up by tilt axis and slope, the axis always runs from the first to the second corner entered. Anyone whose eave is another edge has to cancel and enter the corners again in a different order, which nothing on screen explains. Let the user point at the edge that serves as tilt axis before picking the slope point; cancelling should end the input, as it does for the slope point. The chosen edge must still be the axis when the roof is reopened. Roofs entered with a slope point already supplied, and existing roofs, should ask nothing new.

For a new roof, the tilt-axis setup calls SetKippachse with GrippedPoints[0] and GrippedPoints[1], and then reads HoeheKippAchseDrawing at the start point of that axis. Entry order therefore decides which edge the roof tilts about. The user is asked only for the slope determination point, so a wrong axis cannot be corrected during input.

Take a rectangle entered as (0,0), (10,0), (10,6), (0,6) whose eave is the right-hand edge. With the present lines the axis is (0,0)–(10,0), whatever the user intends. A slope point at (2,3) is 3 units from that axis, although it should be measured from the line x = 10, which is 8 units away. The resulting plane rises in the wrong direction, and the only remedy is to start the corner input at (10,0).

The file already has a suitable way to ask: StartOnePointSelection, which is used for the slope point. I use the same call for a point on the intended edge and take the nearest edge. Asking for an edge number would force the user to count corners, and guessing the edge farthest from the slope point would silently change results for people who rely on the entry order. A pick is explicit and works the same way as the step that follows it.

The edge pick comes first, then the slope point. If the edge pick returns null, the method returns false, which matches the handling of a cancelled slope pick. I considered treating a cancelled edge pick as a request for the first edge, but the same key would then abort one prompt and continue from the other. I also place the pick before IsEnabled is set, so cancelling at this point leaves the tilt-axis view model untouched.

There is one case where the new prompt must not appear. The present code reuses NeigungsBestimmungsPunkt when it is already set and asks for nothing. Code that supplies this point in advance probably relies on running without a pick, so a held slope point also skips the edge pick, and the index stays at 0. That index gives exactly the present axis.

Choosing the axis for the dialog alone is not enough. When an existing roof is opened, its axis is again taken from the first two corner points, and the comment there says that the axis height comes from the entity's first point. If I only passed different points to SetKippachse for the new roof, the stored roof would come back with the wrong axis. Storing an edge index on the entity would solve that too, but it would extend the saved data. Rotating the corner array so that the chosen edge comes first carries the same information in the order that the reopening code already reads.

The rotation is cyclic, so the outline and its direction of travel stay the same and only the starting corner moves. The axis also keeps the direction of the outline, from corner i to corner i + 1. This matters because the sign of the slope probably depends on which side of the axis the slope point lies, and reversing an edge could disturb that. The last edge wraps round to corner 0, which the modulo expression covers.

I apply the rotation only after the dialog has been confirmed on the tilt-axis tab, immediately before SetZValues. Until then GrippedPoints keeps the entered order, so cancelling the dialog or confirming the three-point method does not renumber anything. The slope point and _Neigung are assigned as before. For an existing roof the index is always 0, and the helper returns without replacing the array. Anything that reads GrippedPoints after a confirmed tilt-axis input does see the new starting corner, and that is the one visible side effect for new roofs.

In the rectangle, a pick at (9.8,3) has distances 3, 0.2, 3 and 9.8 to the four edges, so index 1 wins. The axis becomes (10,0)–(10,6), the slope point (2,3) is 8 units from it, and the drawing height is read at (10,0). After confirmation the corners are (10,0), (10,6), (0,6), (0,0). A pick at (0.1,3) selects index 3, so the axis is (0,6)–(0,0) and the corner order is (0,6), (0,0), (10,0), (10,6).

The distance has to be measured to the edge as a bounded segment, not to its infinite line. In an L-shaped outline (0,0), (10,0), (10,4), (4,4), (4,8), (0,8), a pick at (4,0.2) lies exactly on the extension of the edge (4,4)–(4,8), although that edge is 3.8 units away. The intended edge is the bottom one, at a distance of 0.2. Clamping the projected position to the range from 0 to 1 gives the right answer. I calculate in two dimensions because the pick is a plan position and the heights are only being determined at this stage.

Two small cases need a defined result. A pick exactly on a corner is equally close to both adjoining edges, and the strict comparison keeps the one with the lower index, so the corner (10,0) selects the first edge. Two coincident consecutive corners form an edge without length, which cannot be an axis and would lead to a division by zero, so the search skips it. If every edge were like that, the index would remain 0, which is the present behaviour.

Tests should pin down the edge choice for a side pick, the closing edge, a corner pick and the L-shape, together with the corner order after each confirmation. They should also check that a cancelled edge pick returns false and that a supplied slope point triggers no prompt. A round trip is the most valuable check: create a roof about its second edge, reopen it, and expect the same axis. It depends on the graphic factory keeping the order of the points it receives, which is probably so but still has to be checked.

@@ -3,7 +3,9 @@
  * started on (CommandTarget) or from corner points the user enters. GetUserInput collects the
  * corner points, U-value type and short label. GetUserInputHoeheNeigung then runs a dialog that
  * derives heights either from a tilt axis plus a slope determination point or from three points,
- * and writes the resulting plane's Z values into GrippedPoints. ExecuteNonInteractive passes the
+ * and writes the resulting plane's Z values into GrippedPoints. For a new roof with more than
+ * three points the user picks the edge that serves as tilt axis, and GrippedPoints is reordered
+ * to start with that edge once the tilt-axis tab is confirmed. ExecuteNonInteractive passes the
  * points, slope point and slope to HorizontalesBauteilGraphicFactory and clears that per-run
  * state. The start and terminate hooks add and remove marker entities on the target.
  */
@@ -209,6 +211,10 @@
             var dialogViewModel = this.Dialog.ViewModel;
 
             var createDachAnhandKippachseViewModel = dialogViewModel.AnhandKippachse;
+            // Index of the corner point where the tilt axis starts; the axis ends at the next
+            // corner point. Only a new roof with more than three points can get a value other
+            // than 0.
+            int kippachseIndex = 0;
             // For a new roof the three-point tab is preselected when exactly three points were
             // entered. For an existing roof it is preselected when no slope point is stored.
             var startShowDreipunkte = this.CommandTarget == null ? (this.GrippedPoints.Length == 3) : (this.NeigungsBestimmungsPunkt == null);
@@ -219,6 +225,16 @@
             {
                 if (this.CommandTarget == null)
                 {
+                    // The user picks the edge that serves as tilt axis, and cancelling that pick
+                    // ends the input with false. With a slope point already held nothing is asked
+                    // and the axis stays on the first edge.
+                    if (this.NeigungsBestimmungsPunkt == null)
+                    {
+                        var selectedKantenPunktDrawing = ((IExtendedCadEditor)this.CadDocument).UserActions.StartOnePointSelection("Punkt auf der Kante, die als Kippachse dient");
+                        if (selectedKantenPunktDrawing == null)
+                            return false;
+                        kippachseIndex = this.GetNaechsteKanteIndex(new Point2d(selectedKantenPunktDrawing.Value.X, selectedKantenPunktDrawing.Value.Y));
+                    }
                     createDachAnhandKippachseViewModel.IsEnabled = true;
                     // A slope point already held from earlier input is reused; otherwise the user
                     // picks one, and cancelling that pick ends the input with false.
@@ -229,8 +245,11 @@
                         this.HeizlastGewerkViewModelAlt.HeizlastProvider.GetGebäudehöheFromPoint2D(new Point2d(selectedNeigungsPunktDrawing.Value.X, selectedNeigungsPunktDrawing.Value.Y));
                     createDachAnhandKippachseViewModel.NeigungsBestimmungsPunkt =
                         new Point3d(selectedNeigungsPunktDrawing.Value.X, selectedNeigungsPunktDrawing.Value.Y, createDachAnhandKippachseViewModel.HoeheNeigungsBestimmungsPunktDrawing);
-                    // The tilt axis always runs from the first to the second corner point.
-                    createDachAnhandKippachseViewModel.SetKippachse(this.GrippedPoints[0], this.GrippedPoints[1]);
+                    // The tilt axis follows the chosen edge in the direction of the outline; the
+                    // last edge ends at the first corner point.
+                    createDachAnhandKippachseViewModel.SetKippachse(
+                        this.GrippedPoints[kippachseIndex],
+                        this.GrippedPoints[(kippachseIndex + 1) % this.GrippedPoints.Length]);
                     createDachAnhandKippachseViewModel.HoeheKippAchseDrawing = this.HeizlastGewerkViewModelAlt.HeizlastProvider.GetGebäudehöheFromPoint2D(createDachAnhandKippachseViewModel.Achse.StartPoint);
                 }
                 else
@@ -242,6 +261,8 @@
                             this.HeizlastGewerkViewModelAlt.HeizlastProvider.GetGebäudehöheFromPoint2D(
                                 new Point2d(NeigungsBestimmungsPunkt.Value.X, NeigungsBestimmungsPunkt.Value.Y));
                         createDachAnhandKippachseViewModel.NeigungsBestimmungsPunkt = NeigungsBestimmungsPunkt.Value;
+                        // The corner points of a tilt-axis roof start with the axis, so the first
+                        // two define it.
                         createDachAnhandKippachseViewModel.SetKippachse(this.GrippedPoints[0], this.GrippedPoints[1]);
                         // For an existing roof the axis height and slope come from the stored
                         // entity (height of its first point) instead of the building height
@@ -294,7 +315,10 @@
                         case 0:
                         {
                             // Tab 0 (tilt axis): the plane is built from the rotation slope, and
-                            // the slope point is kept for the graphic.
+                            // the slope point is kept for the graphic. The chosen edge is moved to
+                            // the start first, because a reopened roof takes its axis from the
+                            // first two corner points.
+                            this.MoveKanteToStart(kippachseIndex);
                             this.SetZValues(createDachAnhandKippachseViewModel.CreatePlane(createDachAnhandKippachseViewModel.GetNeigungForRotation()));
                             this.NeigungsBestimmungsPunkt =createDachAnhandKippachseViewModel.NeigungsBestimmungsPunkt;
                             this._Neigung = createDachAnhandKippachseViewModel.Neigung;
@@ -336,6 +360,58 @@
                 this.CommandOptions.UValueType = BauteilTyp.DA;
         }
 
+        // Returns the index of the corner point where the edge nearest to the given point starts.
+        // At equal distance, for example on a corner, the edge with the lower index wins.
+        private int GetNaechsteKanteIndex(Point2d punkt)
+        {
+            int naechsteKante = 0;
+            double kleinsterAbstand = double.MaxValue;
+            for (int i = 0; i < this.GrippedPoints.Length; i++)
+            {
+                int next = (i + 1) % this.GrippedPoints.Length;
+                var start = new Point2d(this.GrippedPoints[i].X, this.GrippedPoints[i].Y);
+                var ende = new Point2d(this.GrippedPoints[next].X, this.GrippedPoints[next].Y);
+                // An edge without length cannot serve as tilt axis.
+                if (start.IsEqualTo(ende))
+                    continue;
+
+                double abstand = GetAbstandPunktKante(punkt, start, ende);
+                if (abstand < kleinsterAbstand)
+                {
+                    kleinsterAbstand = abstand;
+                    naechsteKante = i;
+                }
+            }
+            return naechsteKante;
+        }
+
+        // Distance to the edge between its two end points, not to its infinite extension.
+        private static double GetAbstandPunktKante(Point2d punkt, Point2d start, Point2d ende)
+        {
+            Vector2d kante = ende - start;
+            double anteil = (punkt - start).DotProduct(kante) / kante.DotProduct(kante);
+            if (anteil < 0)
+                anteil = 0;
+            else if (anteil > 1)
+                anteil = 1;
+            return punkt.GetDistanceTo(start + kante * anteil);
+        }
+
+        // Rotates GrippedPoints so that the given edge becomes the first one. The outline and its
+        // direction stay the same.
+        private void MoveKanteToStart(int kantenIndex)
+        {
+            if (kantenIndex == 0)
+                return;
+
+            var points = new Point3d[this.GrippedPoints.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = this.GrippedPoints[(kantenIndex + i) % points.Length];
+            }
+            this.GrippedPoints = points;
+        }
+
         // Overwrites GrippedPoints in place. X and Y stay the same and each Z is replaced by the
         // plane's Z at that point, which is how the dialog result reaches the graphic factory.
         private void SetZValues(Plane plane)
